A bomb hurts only the one unit it was assigned. Others standing beside that unit come away untouched, and a bomb whose target has already gone explodes with no effect. Designers should be able to give a bomb a blast area that also hurts nearby units carrying the target's tag, weaker with distance, even when the target no longer exists. Bombs left unconfigured should keep hitting only their target.

A drop must also explode only once. Today a bomb that touches ground just after its timed detonation deals its damage and plays its explosion twice.

The bomb has two ways to go off. OnTriggerEnter reacts to a collider tagged Ground, and Bomb is invoked at delayTimeToHide - 0.05f, slightly ahead of Hide. Both carry the same block: if targetUnit exists, either call BeAttacked on its UnitAttack or, for the GuiWu tag, subtract damage from curHP on its NPC. Both then ask zhaDanBaoZhaPool for a particle. Nothing in either path looks at where the bomb is or who else stands there, so an explosion in a crowd hurts exactly one unit, and none at all when targetUnit is gone.

The two paths also do not know about each other. After the timed Bomb has run, the object stays active until Hide, and a Ground contact in that gap runs the damage block again. Take the default delayTimeToHide of 3, a GuiWu target with curHP 300 and a damage of 100. Bomb fires at 2.95 seconds and leaves curHP at 200; a ground contact at 2.97 takes it to 100 and plays a second explosion. With a once-per-drop marker the second call returns at once, curHP stays at 200 and one particle plays. The ground branch still calls Hide, so the bomb simply goes away a little early.

That makes it sensible to have one detonation routine before adding anything to it. If I put the area logic into both copies, every later adjustment would have to be made twice, and the double hit would become a double hit on a whole group. I keep the name Bomb because Invoke refers to it by string, and let the ground branch call it. The marker, hasExploded, is cleared in OnEnable, where each flight's timers are scheduled, so a reused bomb starts fresh.

For the blast area I want two inspector values on the component: splashRadius, and splashEdgeRate for the share of damage left at the rim. The radius defaults to 0, which means no splash, so existing prefabs keep hitting only their target. I considered passing these through SetTargetUnit, but its signature is what callers use for each drop, and the size of a blast belongs to the kind of bomb rather than to a single throw. Leaving the signature alone also means no caller has to change. ArmyAttack and UnitFire branch on AttackTypeEnum.BomberZhaDan, and a new field here does not affect that value.

The harder question is who counts as a victim. The only notion of side in this code is the tag, already used to choose between NPC and UnitAttack, so I hurt units whose tag equals the target's. Comparing against the attacker's tag instead would hit everything not on its side, possibly neutral objects too. The limit is that a side made of several tags is only partly covered, which I accept as the cautious choice. Neighbours are damaged the same way as the target, so a unit with the same tag is assumed to have the same component. That is probably so, but the prefabs still have to be checked before a radius is set.

The tag has to survive the target. If I read it at detonation, a destroyed target would leave nothing to compare with, and that is precisely the case where splash is most useful. So SetTargetUnit records targetTag along with the other values. A null target passed there is harmless today, so it has to stay harmless: the tag becomes null and the splash is skipped.

Physics.OverlapSphere returns colliders, not units, which brings two traps. One unit may own several colliders, so I keep a list of units already handled and damage each once. And since UnitAttack is looked up in children, a unit probably may have a child collider that reaches well beyond its body, such as an attack range. Counting any overlap would then hurt units far outside the blast. I therefore use the overlap only to find candidates and decide by the distance from the bomb to the unit's own transform. The cost is that a very large unit whose edge is inside but whose pivot is outside is spared.

The assigned target is skipped in that search, because it has already taken full damage, wherever it stands. Suppose splashRadius is 4, splashEdgeRate is 0.5 and damage is 100. The target takes 100 as it does now. A neighbour with the same tag 2 units from the bomb takes 75, one exactly at 4 takes 50, and one at 5 takes nothing. Under the present lines all three neighbours take nothing. With the target destroyed beforehand, the neighbours' figures are the same.

The order inside a detonation stays as it is for the target: damage first, then the particle. Neighbours fall between the two, so the explosion still closes the sequence. A zero radius never reaches the division by splashRadius, because the search only runs for a positive one.

Tests should pin a few things. With the radius at 0, only the target loses health. A ground contact after the timed detonation changes nothing further, and the same bomb explodes again once it is disabled and enabled. With a radius set, a neighbour with two colliders is hit once, a unit with a different tag is never hit, and neighbours still suffer when the target is destroyed before impact. A GuiWu neighbour must lose curHP through NPC, while any other goes through BeAttacked with the same attacker.

@@ -3,8 +3,10 @@
  * before its lifetime ends. It then plays an explosion from the named particle pool and goes back
  * under its original parent, inactive. A target tagged GuiWu loses HP directly on its NPC; any
  * other target is damaged through UnitAttack. SetTargetUnit supplies the target, attacker and
- * damage for each drop.
+ * damage for each drop. With a splashRadius above zero, other units that share the target's tag
+ * are hurt as well, less so towards the rim. Each drop explodes only once.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 public class BomberZhaDan : MonoBehaviour
@@ -12,12 +14,19 @@
     public UnitStatus targetUnit;
     private Transform parent;
     public float delayTimeToHide = 3f;
+    // Blast radius around the bomb. Zero means only the assigned target is damaged.
+    public float splashRadius = 0f;
+    // Share of the damage that is left at the rim of the blast.
+    public float splashEdgeRate = 0.5f;
 
     public string zhaDanBaoZhaPoolName;
     private ParticlePool zhaDanBaoZhaPool;
 
     UnitStatus attacker;
     float damage;
+    // Kept apart from targetUnit, so the splash still knows its side when the target is gone.
+    string targetTag;
+    bool hasExploded;
 
     private void Awake()
     {
@@ -32,6 +41,7 @@
 
     private void OnEnable()
     {
+        hasExploded = false;
         Invoke("Hide", delayTimeToHide);
         // Bomb is scheduled 0.05 seconds ahead of Hide, so the timed explosion runs while the
         // object is still active. A ground hit cancels both through Hide.
@@ -42,18 +52,7 @@
     {
         if (other.CompareTag("Ground"))
         {
-            if (targetUnit != null)
-            {
-                if (targetUnit.tag != "GuiWu")
-                {
-                    targetUnit.GetComponentInChildren<UnitAttack>().BeAttacked(damage, attacker);
-                }
-                else
-                {
-                    targetUnit.GetComponent<NPC>().curHP -= damage;
-                }
-            }
-            zhaDanBaoZhaPool.SetParticle(transform);
+            Bomb();
             Hide();
         }
     }
@@ -61,6 +60,7 @@
     public void SetTargetUnit(UnitStatus targetUnit, UnitStatus attacker, float damage)
     {
         this.targetUnit = targetUnit;
+        targetTag = targetUnit != null ? targetUnit.tag : null;
         this.attacker = attacker;
         this.damage = damage;
     }
@@ -75,21 +75,57 @@
     }
 
     /// <summary>
-    /// 自动引爆
+    /// 引爆（触地或定时自动触发），每次投放只生效一次
     /// </summary>
     void Bomb()
     {
+        if (hasExploded)
+        {
+            return;
+        }
+        hasExploded = true;
+
         if (targetUnit != null)
         {
-            if (targetUnit.tag != "GuiWu")
-            {
-                targetUnit.GetComponentInChildren<UnitAttack>().BeAttacked(damage, attacker);
-            }
-            else
-            {
-                targetUnit.GetComponent<NPC>().curHP -= damage;
-            }
+            DamageUnit(targetUnit, damage);
+        }
+        if (splashRadius > 0f && targetTag != null)
+        {
+            DamageNeighbours();
         }
         zhaDanBaoZhaPool.SetParticle(transform);
     }
+
+    void DamageNeighbours()
+    {
+        // A unit can own several colliders but is hurt only once.
+        List<UnitStatus> checkedUnits = new List<UnitStatus>();
+        foreach (Collider hit in Physics.OverlapSphere(transform.position, splashRadius))
+        {
+            UnitStatus unit = hit.GetComponentInParent<UnitStatus>();
+            if (unit == null || unit == targetUnit || unit.tag != targetTag || checkedUnits.Contains(unit))
+            {
+                continue;
+            }
+            checkedUnits.Add(unit);
+            // Measured to the unit itself, since a child collider may reach far beyond its body.
+            float distance = Vector3.Distance(transform.position, unit.transform.position);
+            if (distance <= splashRadius)
+            {
+                DamageUnit(unit, damage * Mathf.Lerp(1f, splashEdgeRate, distance / splashRadius));
+            }
+        }
+    }
+
+    void DamageUnit(UnitStatus unit, float amount)
+    {
+        if (unit.tag != "GuiWu")
+        {
+            unit.GetComponentInChildren<UnitAttack>().BeAttacked(amount, attacker);
+        }
+        else
+        {
+            unit.GetComponent<NPC>().curHP -= amount;
+        }
+    }
 }
